The raid ticket reward panel only tells the player whether the reward button works right now. It does not say how long the current window stays open, or how long until the next one, so a greyed button leaves the player guessing. The panel should show a running countdown: time left to claim while a reward is available, otherwise time until the next window opens, including overnight, with the two cases visibly different. The button effect should also disappear when a window closes while the panel is open. Claim windows and results must stay as they are.

The panel decides everything about its button in SetBtn. That method reads the current time from References._GamerData, compares the hour with three hard-coded ranges, and picks the matching flag in mRaidTicketEnterTime. When _IsBtn is true it passes the answer to SetEable; either way it returns whether a reward is waiting. The only thing it ever derives from the clock is that yes or no, so a player who sees a grey button learns nothing about when to come back, and one who sees a white button does not know how soon it goes.

The data for a countdown is already there. The time is read on every call, and the header comment says the panel redraws every frame through a coroutine, so no new timer is needed. The panel also already has two labels for remaining time, mRemianTime and mRemianTimeLabel. What is missing is a usable form of the window boundaries: they exist only as literals inside the if conditions, where nothing can ask which hour closes the current slot or which hour opens the next one.

The conditions also spell out the same block three times, differing only in the hours and the flag. Adding a countdown to that shape would mean a closing time in each branch, then a separate next-opening calculation for the claimed case in each branch, and another for the final else. I would be writing the boundary hours a second time, and the two copies could drift apart. Instead I move the hours into two small arrays, open and close, and let both the button and the countdown read them.

The ranges have to keep their exact meaning. Today a slot applies when 9 <= Hour and 11 > Hour, and likewise for 12 to 14 and 18 to 20, so the closing hour itself is outside. GetOpenSlot uses the same two comparisons against SLOT_OPEN_HOURS and SLOT_CLOSE_HOURS and returns SLOT_NONE when nothing matches. The ranges do not overlap, so at most one index can match and the order of the search does not affect the answer.

The flags stay as three named properties, since they belong to the entry-time object and I have no reason to reshape it. IsSlotEntered maps index 0 to IsFristEnter, 1 to IsSecondEnter and the remaining one to IsThirdEnter. That ties the array order to the flag order, which is worth a comment beside the arrays. SetBtn then reduces to one expression: a slot is open and has not been entered. The short-circuit matters, because SLOT_NONE must never reach the flag lookup.

The countdown has two targets. If the reward can be claimed, it runs to the closing hour of the open slot. In every other case it runs to the next opening. A claimed slot belongs with the second case: someone who has just collected does not care when the current window ends. So I key the choice on the same value that enables the button rather than on whether the clock is inside a window.

For the next opening I take the first opening hour strictly greater than the current hour. Strictness is what makes the claimed case work: at 12:30 with the second slot taken, 12 is not greater than 12, so the search moves on to 18 and the label reads 05:30:00. When no opening is left today, the target is the first slot plus twenty-four hours. The longest wait this can produce is fifteen hours, from a claim right at 18:00 to 9:00 the next day, so an hours, minutes and seconds format never needs a day part.

Take 10:59:30 with the first slot unclaimed. Under the present lines the hour is 10, the first branch matches and the button is enabled, with nothing about the half minute that is left. Under the new lines the button is enabled in the same way, and the remaining value is 39600 minus 39570, so the label reads 00:00:30 in white. Thirty seconds later the hour is 11, no slot matches, the button greys as it does now, and the label reads 01:00:00 in grey.

Take 18:59:00 with the third slot already claimed. Both versions give false and a disabled button. The new countdown finds no opening hour above 18, so it aims at hour 33 of the day, 118800 seconds, subtracts 68340 and shows 14:01:00. Before the first window, at 07:15:00, it shows 01:45:00. I truncate the current time to whole seconds before subtracting, so the last fraction of a window still reads 00:00:01 and zero is never displayed.

The same boundary exposes a flaw in the effect. SetEable creates mEffectObject when the button enables, but its disabling branch only greys the sprite and label and empties mCountLabel. The object is destroyed in Hide and after a successful claim, so if the panel is open when a window ends, the effect keeps playing on a dead button. With a countdown reaching its end right beside it, that contradiction becomes much more obvious. I put the destroy-and-null step into ClearEffect and call it from the disabling branch as well as the two existing places. It checks for null, so repeating it every frame costs nothing.

In the claim handler I keep the clearing ahead of SetBtn. If the slot were still open after the server's reply, SetEable would spawn a fresh effect, which the existing comment describes, and folding the clearing into the disabling branch alone would lose that. Hide keeps its order too: effect first, then base.Hide. SpecialEvent holds this panel and calls Hide on it, and that call needs nothing new.

For telling the two countdowns apart I use the colours the button already uses, white when claimable and grey when waiting. Separate captions would be clearer, but they need string table entries, and I should not invent keys that the table may lack. The caption label therefore keeps whatever text the prefab gives it and only takes the colour. Its prefab text still has to be checked to see that it reads sensibly for both cases. I check both labels for null, because a prefab may leave them unassigned, and an exception inside the per-frame coroutine would end it and freeze the button as well.

The query path must stay free of drawing. The comment on SetBtn says that _IsBtn false only computes the flag and that SetNew relies on this, so the countdown is drawn only under _IsBtn, next to SetEable. I do not cache the formatted text: SetEable already rebuilds its count string on each enabled redraw, and one more short string fits that pattern. One thing remains outside this work: if the entry flags are not refreshed around midnight while the client is running, the button would stay grey the next morning exactly as it does today.

Tests should pin the boundaries: 08:59:59, 09:00:00, 10:59:59 and 11:00:00, and the same edges for the other two windows, each with the slot claimed and unclaimed. For every one the returned flag should match the present result. Countdown cases should cover an open slot, a claimed slot with another window later that day, and the overnight wrap after the third. A last check should hold the panel open across a closing hour and confirm that the effect is gone, and that calling SetBtn with false leaves the labels untouched.

@@ -1,7 +1,8 @@
 /*
  * Daily raid ticket reward panel with the same hour windows as the ticket panel, 9–10, 12–13 and
  * 18–19. It checks the slot flags in mRaidTicketEnterTime and redraws every frame through a
- * coroutine. Claiming sends a daily item request; on success, every returned item is added to the
+ * coroutine, with a countdown to the end of a claimable window or to the start of the next one.
+ * Claiming sends a daily item request; on success, every returned item is added to the
  * inventory and the slot flags are replaced from daily_item.
  */
 using UnityEngine;
@@ -24,9 +25,20 @@
 		public GameObject mEffect;
 		public Transform mEffectTrans;
 		/// <summary>
-		/// Created when the button enables; destroyed on Hide and after a successful claim.
+		/// Created when the button enables; destroyed when it disables, on Hide and after a
+		/// successful claim.
 		/// </summary>
 		GameObject mEffectObject = null;
+		
+		/// <summary>
+		/// Slot i is open from SLOT_OPEN_HOURS[i] up to, but not including, SLOT_CLOSE_HOURS[i].
+		/// The order must match the flags read by IsSlotEntered.
+		/// </summary>
+		static readonly int[] SLOT_OPEN_HOURS = { 9, 12, 18 };
+		static readonly int[] SLOT_CLOSE_HOURS = { 11, 14, 20 };
+		const int SLOT_NONE = -1;
+		const int HOURS_PER_DAY = 24;
+		const int SECONDS_PER_HOUR = 3600;
 		
 		void Start()
 		{
@@ -48,12 +60,17 @@
 		
 		public override void Hide ()
 		{
+			ClearEffect();
+			base.Hide ();
+		}
+		
+		void ClearEffect()
+		{
 			if(mEffectObject != null)
 			{
 				GameObject.Destroy(mEffectObject);
 			}
 			mEffectObject = null;
-			base.Hide ();
 		}
 		
 		void OnEnable()
@@ -83,47 +100,88 @@
 		/// <summary>
 		/// _IsBtn false only computes the flag; SetNew uses this. Example: at 18:59 the hour is 18,
 		/// so the third slot applies. At 20:00 no window matches, so the button greys and the
-		/// result is false.
+		/// result is false. With _IsBtn true the countdown is redrawn too: at 18:59 it shows one
+		/// minute left to claim, or the wait until 9:00 tomorrow if the slot is already claimed.
 		/// </summary>
 		public bool SetBtn(bool _IsBtn)
 		{
 			System.DateTime _DataTime =	References._GamerData.GetDateTime();
 			
-			bool _IsNew = false;
-			
-			if(9 <= _DataTime.Hour && 11 > _DataTime.Hour)
-			{
-				if(_IsBtn)
-				{
-					SetEable(!References._GamerData.mRaidTicketEnterTime.IsFristEnter);
-				}
-				_IsNew = !References._GamerData.mRaidTicketEnterTime.IsFristEnter;
-			}
-			else if(12 <= _DataTime.Hour && 14 > _DataTime.Hour)
-			{
-				if(_IsBtn)
-				{
-					SetEable(!References._GamerData.mRaidTicketEnterTime.IsSecondEnter);
-				}
-				_IsNew = !References._GamerData.mRaidTicketEnterTime.IsSecondEnter;
-			}
-			else if(18 <= _DataTime.Hour && 20 > _DataTime.Hour)
-			{
-				if(_IsBtn)
-				{
-					SetEable(!References._GamerData.mRaidTicketEnterTime.IsThirdEnter);
-				}
-				_IsNew = !References._GamerData.mRaidTicketEnterTime.IsThirdEnter;
-			}
-			else
-			{
-				if(_IsBtn)
-				{
-					SetEable(false);
-				}
-				_IsNew = false;
+			int _Slot = GetOpenSlot(_DataTime);
+			bool _IsNew = _Slot != SLOT_NONE && !IsSlotEntered(_Slot);
+			
+			if(_IsBtn)
+			{
+				SetEable(_IsNew);
+				SetRemainTime(GetRemainSeconds(_DataTime, _Slot, _IsNew), _IsNew);
 			}
 			return _IsNew;
+		}
+		
+		int GetOpenSlot(System.DateTime _DataTime)
+		{
+			for(int i = 0; i < SLOT_OPEN_HOURS.Length; ++i)
+			{
+				if(SLOT_OPEN_HOURS[i] <= _DataTime.Hour && SLOT_CLOSE_HOURS[i] > _DataTime.Hour)
+				{
+					return i;
+				}
+			}
+			return SLOT_NONE;
+		}
+		
+		bool IsSlotEntered(int _Slot)
+		{
+			switch(_Slot)
+			{
+			case 0:
+				return References._GamerData.mRaidTicketEnterTime.IsFristEnter;
+			case 1:
+				return References._GamerData.mRaidTicketEnterTime.IsSecondEnter;
+			default:
+				return References._GamerData.mRaidTicketEnterTime.IsThirdEnter;
+			}
+		}
+		
+		/// <summary>
+		/// Seconds until the open slot closes if it can be claimed, otherwise until the next slot
+		/// opens. After the last opening of the day this is the first slot of tomorrow.
+		/// </summary>
+		int GetRemainSeconds(System.DateTime _DataTime, int _Slot, bool _IsClaimable)
+		{
+			int _NowSeconds = (int)_DataTime.TimeOfDay.TotalSeconds;
+			
+			if(_IsClaimable)
+			{
+				return SLOT_CLOSE_HOURS[_Slot] * SECONDS_PER_HOUR - _NowSeconds;
+			}
+			
+			foreach(int _OpenHour in SLOT_OPEN_HOURS)
+			{
+				if(_OpenHour > _DataTime.Hour)
+				{
+					return _OpenHour * SECONDS_PER_HOUR - _NowSeconds;
+				}
+			}
+			return (HOURS_PER_DAY + SLOT_OPEN_HOURS[0]) * SECONDS_PER_HOUR - _NowSeconds;
+		}
+		
+		void SetRemainTime(int _Seconds, bool _IsClaimable)
+		{
+			// White counts down to the close, gray to the next opening, like the button.
+			Color _Color = _IsClaimable ? Color.white : Color.gray;
+			
+			// A prefab may leave these labels unassigned; an exception here would end onTimer.
+			if(mRemianTimeLabel != null)
+			{
+				mRemianTimeLabel.color = _Color;
+			}
+			if(mRemianTime != null)
+			{
+				mRemianTime.color = _Color;
+				mRemianTime.text = string.Format("{0:00}:{1:00}:{2:00}",
+					_Seconds / SECONDS_PER_HOUR, _Seconds / 60 % 60, _Seconds % 60);
+			}
 		}
 		
 		void SetEable(bool _IsEnable)
@@ -147,6 +205,7 @@
 				mBtnSrptie.color = Color.gray;
 				mBtnLabel.color = Color.gray;
 				mCountLabel.text = string.Empty;
+				ClearEffect();
 			}
 		}
 		
@@ -190,12 +249,8 @@
 			// 시간 갱신
 			References._GamerData.mRaidTicketEnterTime.Set(LitJson.JsonMapper.ToObject<ServerDataScheme.EnterTime>(_jUser["daily_item"].ToJson()));
 			
-			if(mEffectObject != null)
-			{
-				GameObject.Destroy(mEffectObject);
-			}
 			// Cleared before SetBtn, so if the slot is still open, SetEable spawns a new effect.
-			mEffectObject = null;
+			ClearEffect();
 			
 			// 획득하였으면 체크 다시 한 번 하기.
 			SetBtn(true);
